The daily bonus and daily gift countdowns on the lobby can't be trusted. The bonus timer falls behind whenever ticks are late or the game is suspended. Waits of a day or more lose their days, and either timer can count as finished a full day early. A running countdown can also write over a reward that has just become collectable, and an expired gift the server still refuses is asked for again with no pause. Both countdowns should show the real time left, including after resuming, finish only when time is up, and retry calmly.

The two rewards count down in different ways. The bonus stores a remaining TimeSpan when the server event arrives and DailyBonusCountdown takes exactly 1000 ms off it per tick. The gift stores the collection time and DailyGiftCountdown works out the difference from AdjustedServerTime on each tick. Only the gift's way corrects itself.

The bonus version assumes that every tick is exactly one second after the last. Invoke fires on the first frame after the delay, so ticks are always a little late and the error only grows. Suspension is worse, because probably no ticks run at all then. With 600,000 ms left and a five-minute suspension, the label carries on from about 00:10:00 when the truth is about 00:05:00. OnPauseChanged asks for the bonus when the pause flag becomes true, and the reply may repair this, but the label shouldn't depend on that reply arriving.

The second problem is shared. Both loops decide whether to go on by adding Hours, Minutes and Seconds, and GetTimeFormatted prints the same three parts. None of them includes whole days. A bonus 93,600,000 ms away is 26 hours, yet it shows as 02:00:00. When either countdown comes down to 86,400,000 ms, all three parts are zero, so the code believes the wait is over and asks the server a full day too soon.

The same sum also drops the last fraction of a second. A gift 400 ms away shows 00:00:00 and calls CheckForDailyGift at once, before the gift is due. If the reply still says no, UpdateDailyGiftCountdown runs DailyGiftCountdown straight away, which again finds nothing left and asks again. Nothing in that cycle waits except the network.

That cycle gets longer when the clocks disagree. If NextCollect is already 2,000 ms in the past by AdjustedServerTime while the server still refuses, the time left is minus two seconds, the label reads 00:00:-02, and the checks follow one another until the server changes its answer. That is pointless traffic, and the label is plainly wrong.

The last fault is that a reward becoming available does not stop its countdown. In OnReceivedDailyBonus the collectable branch clears dailyBonusLabel but leaves any pending DailyBonusCountdown alive, so the next tick writes a time over an enabled button. The gift has the same gap: the periodic check can find CanCollect true while DailyGiftCountdown is still scheduled.

I could fix the bonus alone by copying the gift's calculation, but then the days, rounding and scheduling rules would still live in two places. Instead I want one helper, RunCountdown, that takes the name of the tick method, the time left and the label. It cancels the pending tick, writes the label, schedules the next tick and returns false when no time is left. Each reward keeps its own clock and its own action at zero. The bonus goes on using TimeUtils.CurrentTimeMillis, which is also what decides whether it is collectable, and the gift goes on using AdjustedServerTime. Switching the bonus to the other clock could make its label and its button disagree.

Inside the helper I round the time left up to whole seconds with integer arithmetic on ticks, so floating-point error can't push an exact value to the next second. Rounding up means 00:00:00 appears only when the moment has arrived. The cost is that a label can read one second more than it does today for the same instant, which is the honest reading for a countdown. Negative values are clamped to zero, so the odd minus sign disappears.

A fixed one-second delay would now and then skip a displayed second, because each tick is slightly late. I schedule the next tick for the moment the displayed second runs out instead. With 3,400 ms left the label says 00:00:04 and the next tick comes after 0.4 seconds. With exactly 3,000 ms left it says 00:00:03 and waits one second. The delay is always above zero and never more than one second.

For the format I count days as hours, so 26 hours reads 26:00:00. A separate day part would need a new text on a label whose layout I would have to check, whereas a larger hour number keeps the same shape. I use Days * 24 + Hours rather than casting TotalHours, for the same exactness reason as above. The continue decision no longer looks at the parts at all, so 86,400,000 ms gives 24:00:00 and the countdown carries on.

When the gift reaches zero in a normal countdown, I still check immediately, because that is when the player expects it. Only when a reply refuses the gift with a collection time that has already passed do I hold back: the label shows 00:00:00 and CheckForDailyGift is put on its own timer five seconds ahead. That replaces the 60-second timer, and CheckForDailyGift re-arms the long one whenever it runs, so a failed call falls back to the normal period. Waiting the full 60 seconds here would make a small clock difference feel like a broken button.

For resuming, deriving the value from a timestamp already means the next tick is right. I also want the label right immediately, so when the pause flag turns false I run the tick method of any countdown that IsInvoking reports as pending. That check matters because the false notification may come before any countdown exists, when the labels are not set. RunCountdown cancels before it schedules, so the extra call can't start a second loop. The request on pausing stays as it is.

For callers, nothing changes in shape. PopupDailyBonusRoulette calls CheckForDailyGift on the widget it was given, and that method keeps its signature and its immediate request. LobbyScene and BingoLobbyWidget go through InitButtons, which this work doesn't need. dailyBonusLabel is public and stays; the TimeSpan fields that go are private, replaced for the bonus by its collection time.

Tests should pin the boundaries: 93,600,000 ms shows 26:00:00; 86,400,000 ms keeps counting; 400 ms shows 00:00:01 and sends nothing yet; zero sends exactly one request. A gift refused with a past NextCollect should show 00:00:00 and be asked for again after five seconds, not at once. A collectable reply during a countdown must leave the label empty after another second. Moving the clock five minutes ahead and resuming should take five minutes off both labels straight away.

@@ -22,12 +22,18 @@
         /// </summary>
         private const float CHECK_DAILY_GIFT_PERIOD = 60f;
 
+        /// <summary>
+        /// Seconds to wait before asking again for a gift whose collection time has passed but that
+        /// the server still refuses.
+        /// </summary>
+        private const float RECHECK_DAILY_GIFT_DELAY = 5f;
+
         private Button buttonDailyGift = null;
         /// <summary>
-        /// Time left until the daily bonus, set from the server's "ncc" value and reduced by one
-        /// second on each DailyBonusCountdown tick.
-        /// </summary>
-        private TimeSpan dailyBonusTimeLeft;
+        /// Next bonus collection time in milliseconds, taken from the server's "ncc" value and
+        /// compared with TimeUtils.CurrentTimeMillis on every countdown tick.
+        /// </summary>
+        private long nextDailyBonusCollect;
         private Button dailyBonusButton = null;
         public tk2dTextMesh dailyBonusLabel = null;
         /// <summary>
@@ -35,7 +41,6 @@
         /// countdown tick.
         /// </summary>
         private long nextDailyGiftCollect;
-        private TimeSpan dailyGiftTimeLeft;
         tk2dTextMesh dailyGiftLabel = null;
 
         protected override void OnAwake()
@@ -236,6 +241,8 @@
                 // Collect available
                 if (TimeUtils.CurrentTimeMillis() > nextBonus) {
                     dailyBonusButton.Enable(true);
+                    // A countdown that is still pending would write a time over the cleared label.
+                    CancelInvoke("DailyBonusCountdown");
                     dailyBonusLabel.text = string.Empty;
                     dailyBonusCollectedLabel.SetActive(false);
                     dailyGiftImage.SetActive(true);
@@ -265,14 +272,10 @@
                     dailyGiftImage.SetActive(false);
                     dailyGiftImageDisabled.SetActive(true);
 
-                    // For example, 3,723,000 ms left gives 1 h 2 min 3 s, shown as 01:02:03.
-                    dailyBonusTimeLeft = TimeSpan.FromMilliseconds(nextBonus - TimeUtils.CurrentTimeMillis());
-                    dailyBonusLabel.text = GetTimeFormatted(dailyBonusTimeLeft);
-
-                    // Cancelling first stops a repeated bonus event from running two countdowns at
-                    // once.
-                    CancelInvoke("DailyBonusCountdown");
-                    Invoke("DailyBonusCountdown", 1);
+                    // The first tick runs right away and fills the label. For example, 3,723,000 ms
+                    // left gives 1 h 2 min 3 s, shown as 01:02:03.
+                    nextDailyBonusCollect = nextBonus;
+                    DailyBonusCountdown();
                 }
             }
         }
@@ -284,18 +287,41 @@
 
         private void DailyBonusCountdown()
         {
-            // Each tick removes one second. The timer re-arms while hours, minutes or seconds
-            // remain, and at zero it requests the bonus again so a new server event refreshes the
-            // button.
-            dailyBonusTimeLeft = dailyBonusTimeLeft.Subtract(TimeSpan.FromMilliseconds(1000));
-            dailyBonusLabel.text = GetTimeFormatted(dailyBonusTimeLeft);
-
-            if (dailyBonusTimeLeft.Hours + dailyBonusTimeLeft.Minutes + dailyBonusTimeLeft.Seconds > 0) {
-                Invoke("DailyBonusCountdown", 1);
-            }
-            else {
+            // The remaining time is recomputed on each tick from the same clock that decides
+            // whether the bonus can be collected, so late or missed ticks do not add up.
+            TimeSpan timeLeft = TimeSpan.FromMilliseconds(nextDailyBonusCollect - TimeUtils.CurrentTimeMillis());
+
+            // At zero the bonus is requested again so a new server event refreshes the button.
+            if (!RunCountdown("DailyBonusCountdown", timeLeft, dailyBonusLabel)) {
                 gameClient.RequestDailyBonus();
             }
+        }
+
+        /// <summary>
+        /// Writes the time left to a reward label and schedules the next tick of its countdown
+        /// </summary>
+        /// <param name="countdownMethod">Name of the method to Invoke for the next tick</param>
+        /// <param name="timeLeft">Time until the reward can be collected, negative if it has passed</param>
+        /// <param name="label">Label that shows the countdown</param>
+        /// <returns>False when no time is left; no further tick is scheduled then</returns>
+        private bool RunCountdown(string countdownMethod, TimeSpan timeLeft, tk2dTextMesh label)
+        {
+            // Cancelling first keeps a single pending tick, whoever called the countdown.
+            CancelInvoke(countdownMethod);
+
+            // Rounded up to whole seconds, so zero shows only once the time has really run out.
+            long secondsLeft = Math.Max(0L, (timeLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+            TimeSpan shownTime = TimeSpan.FromSeconds(secondsLeft);
+            label.text = GetTimeFormatted(shownTime);
+
+            if (secondsLeft == 0) {
+                return false;
+            }
+
+            // The next tick is due when the shown second runs out: 3.4 s left shows as 4 s and
+            // ticks again after 0.4 s.
+            Invoke(countdownMethod, (float)(timeLeft - shownTime).TotalSeconds + 1f);
+            return true;
         }
 
         /// <summary>
@@ -315,6 +341,8 @@
                     // A failed call or a null response leaves the gift disabled with no countdown.
                     if (success && response != null) {
                         if (response.CanCollect) {
+                            // A countdown that is still pending would write a time over the label.
+                            CancelInvoke("DailyGiftCountdown");
                             EnableDailyGift(true);
                         }
                         else {
@@ -334,7 +362,20 @@
             // Caches the label that DailyGiftCountdown writes to.
             dailyGiftLabel = buttonDailyGift.GetChildLabel("NextDailyGiftLabel");
             nextDailyGiftCollect = nextCollection;
-            DailyGiftCountdown();
+
+            if (nextDailyGiftCollect > GameClient.Instance.AdjustedServerTime) {
+                DailyGiftCountdown();
+            }
+            else {
+                // The server still refuses the gift although its time has passed on this clock.
+                // Asking again at once would repeat for as long as the two disagree, so the label
+                // stays at zero and the next check waits a few seconds.
+                RunCountdown("DailyGiftCountdown", TimeSpan.Zero, dailyGiftLabel);
+                dailyGiftLabel.SetActive(true);
+
+                CancelInvoke("CheckForDailyGift");
+                Invoke("CheckForDailyGift", RECHECK_DAILY_GIFT_DELAY);
+            }
         }
 
         private void OnReceivedHaveRewardAction(ISFSObject obj)
@@ -346,12 +387,10 @@
         /// </summary>
         private void DailyGiftCountdown()
         {
-            CancelInvoke("DailyGiftCountdown");
-
             // The remaining time is recomputed on each tick from the client's adjusted server
             // time, not reduced step by step.
-            dailyGiftTimeLeft = TimeSpan.FromMilliseconds(nextDailyGiftCollect - GameClient.Instance.AdjustedServerTime);
-            dailyGiftLabel.text = GetTimeFormatted(dailyGiftTimeLeft);
+            TimeSpan timeLeft = TimeSpan.FromMilliseconds(nextDailyGiftCollect - GameClient.Instance.AdjustedServerTime);
+            bool isRunning = RunCountdown("DailyGiftCountdown", timeLeft, dailyGiftLabel);
 
             // This shows the label again after EnableDailyGift(false) hid it, so CheckForDailyGift
             // must disable before it starts the countdown.
@@ -359,10 +398,7 @@
 
             // At zero the REST check runs again, which either enables the gift or starts a new
             // countdown.
-            if (dailyGiftTimeLeft.Hours + dailyGiftTimeLeft.Minutes + dailyGiftTimeLeft.Seconds > 0) {
-                Invoke("DailyGiftCountdown", 1);
-            }
-            else {
+            if (!isRunning) {
                 CheckForDailyGift();
             }
         }
@@ -433,9 +469,10 @@
 
         private string GetTimeFormatted(TimeSpan time)
         {
-            // Each part is padded to two digits. TimeSpan.Hours excludes whole days, so 26 hours
-            // shows as 02:00:00.
-            return $"{time.Hours.ToString("D2")}:{time.Minutes.ToString("D2")}:{time.Seconds.ToString("D2")}";
+            // Each part is padded to two digits. TimeSpan.Hours excludes whole days, so they are
+            // added back as hours and 26 hours shows as 26:00:00.
+            int hours = time.Days * 24 + time.Hours;
+            return $"{hours.ToString("D2")}:{time.Minutes.ToString("D2")}:{time.Seconds.ToString("D2")}";
         }
 
         protected override void OnPauseChanged(bool bPaused)
@@ -445,6 +482,17 @@
             if (bPaused) {
                 // Asks for the bonus again each time the pause flag becomes true.
                 gameClient.RequestDailyBonus();
+            }
+            else {
+                // Time went on without ticks during the pause, so each running countdown ticks at
+                // once instead of showing its old value until the next tick.
+                if (IsInvoking("DailyBonusCountdown")) {
+                    DailyBonusCountdown();
+                }
+
+                if (IsInvoking("DailyGiftCountdown")) {
+                    DailyGiftCountdown();
+                }
             }
         }
 
